The remove-filter command for the direct search only understands one filter as its command parameter. Handing it a selection of several filters leaves it disabled, so users have to clear their filter row one symbol at a time. The command should also accept a collection of filters and treat each as it treats a single one today. It should be available only when every given filter is visible. A failure on one filter must not keep the others from being handled, and it must still be reported. Executing without any filter should leave the search untouched.

The command is built around exactly one filter. When deciding whether it can run, it tests whether the routed event's `Parameter` is a `DirectSearchFilterViewModel`, and that test feeds `isRoutedEventValid`. If the parameter is anything else, the block that assigns `result` is never entered. `result` probably starts out as false, so the command stays disabled.

Execution makes the same assumption with an `as` cast. A filter whose `IsUIFilterRemovable` is true goes to `RemoveUIFilter`, and everything else goes to `ResetUIFilter`. The else branch also catches the case where the cast gives null, so a parameter of the wrong kind ends in `ResetUIFilter(null)`. I cannot say from here what that call does with null, but it is clearly not a request anyone made. Once collections are legal, an empty one would land there too, so I want no filter to mean no action.

Take two visible filters, A removable and B not, passed together as a list while a direct search is active and the connection exists. Under the present lines the type test is false for the list, `isRoutedEventValid` is false and `result` is not assigned. If execution were reached anyway, the cast would give null and the only call would be `ResetUIFilter(null)`, touching neither A nor B as such. Under the new lines the parameter resolves to a list with a count of 2, both filter types pass `IsFilterVisible`, and `result` becomes true. Execution then calls `RemoveUIFilter(A)` followed by `ResetUIFilter(B)`.

For a single filter nothing should shift. Passing A alone gives `isRoutedEventValid` true today, and `result` then depends on the search type, the active direct search and the visibility of A. With the new lines A becomes a list of one, the same three conditions decide, and execution makes the same single call to `RemoveUIFilter(A)`. Existing bindings that pass one filter therefore keep working as they are.

The obvious alternative is to let the calling side loop and execute the command once per filter. That pushes the remove-or-reset decision and the failure handling out to every place that wants it, and it raises the executed event once per filter instead of once per user action. The rule for what removing means already lives here, so the loop belongs here too. Both the availability check and the execution need to read the parameter identically, which is why I put that reading into one shared helper, `GetFilterParameters`.

The helper takes the non-generic `IEnumerable` rather than a typed sequence. The selected items of a WPF list control come as a non-generic list, and that is the most natural thing to bind as a command parameter. I check for a single `DirectSearchFilterViewModel` first, so a filter is always taken as itself, even should that class be enumerable. Entries that are not filters, and null entries, drop out through `OfType`. A string is enumerable as well, but it holds no filters, so it yields an empty list and the command stays unavailable as it is now.

The helper must return a copy and not a lazy sequence. If the parameter is the live selection of a control, removing the first filter probably takes it out of that selection, and enumerating the same collection further would then fail halfway. `ToList` settles the set of filters before anything is touched. I also apply `Distinct`, because a filter listed twice should not be removed twice.

For availability I have to choose between any and all filters being visible. With any, the command would light up for a mixed selection, and execution would then have to skip the hidden ones without telling the user. With all, what is enabled is exactly what is carried out, and the single-filter rule is simply the case of one. I go with all. `All` is true for an empty sequence, so the count check in front of it matters: without it an empty collection would enable the command.

The search type and the active direct search are now evaluated before any filter type is looked up in the final expression only if I keep the visibility lookup as its own variable out of the way, which I do not need. I leave it as a variable, so `IsFilterVisible` is called inside the block whatever the search type is, just as today. That keeps the order of evaluation familiar and the result the same.

Failures need a decision as well. Stopping at the first exception would leave the row half cleared, with the outcome depending on the order of the selection. I prefer to attempt every filter, collect what goes wrong and raise it afterwards. The work runs inside the existing `try`, so the handler belonging to it probably logs the exception and passes it on through the function event; that part does not need to change.

With exactly one failure I rethrow that very exception instead of wrapping it, because anyone inspecting the reported exception after a single removal should see the type they see now. A plain `throw` of a stored exception would overwrite its stack trace, so I use `ExceptionDispatchInfo`, which keeps it. Only when two or more filters fail does an `AggregateException` carry them together. In both cases the success call to `OnExecuted` is not reached, and without failures it is still raised once for the whole selection.

Tests should pin down the parameter forms first: a single filter, a list of two visible filters, a list where one is hidden, an empty list, a list of unrelated objects and null. Only the first two enable the command. For execution, a mixed list should produce one removal and one reset in the given order, a repeated filter should be handled once, and an empty list should cause neither call while still raising the success event.

A second group should cover failures. With two filters where the first one throws, the second must still be handled and the original exception must be the one that surfaces. With both throwing, an aggregate with two inner exceptions should surface. A parameter collection that shrinks while its filters are being removed is worth its own case, since it is the reason for the copy. Whether `SearchViewModel` can be replaced by a test double still has to be checked.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Controls.Common.Commands;
 using Obsalin.NETClient.Controls.Common.Events;
@@ -12,7 +16,8 @@
 namespace Obsalin.NETClient.Controls.Common.Functions.SearchFunctions
 {
     /// <summary>
-    /// The function removes a search filter symbol from the search filter UI
+    /// The function removes one or several search filter symbols from the search filter UI.
+    /// The command parameter is either a single filter view model or a collection of them.
     /// </summary>
     public class RemoveFilterUIFunction : Function
     {
@@ -78,18 +83,17 @@
 
                 var isConnected = dataBase?.IXConnection != null;
                 var isViewModelNull = dataProvider.SearchViewModel != null;
-                var isRoutedEventArgsNull = dataProvider.CommandCanExecuteRoutedEventArgs != null;
-                var isRoutedEventValid = isRoutedEventArgsNull
-                                         && dataProvider.CommandCanExecuteRoutedEventArgs.Parameter is DirectSearchFilterViewModel;
-
-                if (isConnected && isViewModelNull && isRoutedEventValid)
+                var filters = GetFilterParameters(dataProvider.CommandCanExecuteRoutedEventArgs?.Parameter);
+
+                if (isConnected && isViewModelNull && filters.Count > 0)
                 {
-                    var filter = dataProvider.CommandCanExecuteRoutedEventArgs.Parameter as DirectSearchFilterViewModel;
                     var isDirectSearch = searchViewModel.ActiveSearchType == Obsalin.NETClient.Common.Helpers.SearchType.DirectSearch;
                     var viewModelNonNull = searchViewModel.ActiveDirectSearch != null;
-                    var containsFilterType = searchViewModel.IsFilterVisible(filter.FilterType);
-
-                    result = isDirectSearch && viewModelNonNull && containsFilterType;
+
+                    // A single hidden filter disables the function for the whole selection
+                    var containsFilterTypes = filters.All(filter => searchViewModel.IsFilterVisible(filter.FilterType));
+
+                    result = isDirectSearch && viewModelNonNull && containsFilterTypes;
                 }
             }
 
@@ -98,6 +102,7 @@
 
         /// <summary>
         /// Executes the function with the specified arguments.
+        /// All given filters are handled, the function event is triggered once for all of them.
         /// </summary>
         /// <param name="args"></param>
         protected override void InternalExecute(object args)
@@ -107,16 +112,9 @@
             try
             {
                 SearchViewModel searchViewModel = provider.SearchViewModel;
-                DirectSearchFilterViewModel filter = provider.CommandExecutedRoutedEventArgs?.Parameter as DirectSearchFilterViewModel;
-
-                if (filter != null && filter.IsUIFilterRemovable)
-                {
-                    searchViewModel.RemoveUIFilter(filter);
-                }
-                else
-                {
-                    searchViewModel.ResetUIFilter(filter);
-                }
+                List<DirectSearchFilterViewModel> filters = GetFilterParameters(provider.CommandExecutedRoutedEventArgs?.Parameter);
+
+                RemoveOrResetFilters(searchViewModel, filters);
 
                 OnExecuted(new FunctionEventArgs(this));
             }
@@ -128,6 +126,74 @@
         }
 
         /// <summary>
+        /// Gets the filters contained in the specified command parameter.
+        /// </summary>
+        /// <param name="parameter">A single filter view model or a collection of them.</param>
+        /// <returns>
+        /// The filters without duplicates; an empty list if the parameter contains no filter.
+        /// </returns>
+        private static List<DirectSearchFilterViewModel> GetFilterParameters(object parameter)
+        {
+            var singleFilter = parameter as DirectSearchFilterViewModel;
+
+            if (singleFilter != null)
+            {
+                return new List<DirectSearchFilterViewModel> { singleFilter };
+            }
+
+            var collection = parameter as IEnumerable;
+
+            if (collection == null)
+            {
+                return new List<DirectSearchFilterViewModel>();
+            }
+
+            // Copy the filters, because removing one of them may change the passed collection
+            return collection.OfType<DirectSearchFilterViewModel>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes the specified filters from the UI. Filters which are not removable are reset instead.
+        /// A failing filter does not prevent the remaining ones from being handled.
+        /// </summary>
+        /// <param name="searchViewModel">The search view model.</param>
+        /// <param name="filters">The filters.</param>
+        private static void RemoveOrResetFilters(SearchViewModel searchViewModel, List<DirectSearchFilterViewModel> filters)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var filter in filters)
+            {
+                try
+                {
+                    if (filter.IsUIFilterRemovable)
+                    {
+                        searchViewModel.RemoveUIFilter(filter);
+                    }
+                    else
+                    {
+                        searchViewModel.ResetUIFilter(filter);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception including its stack trace
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// Dispose local managed and unmanaged resources
         /// </summary>
         /// <param name="isDisposing">if set to <c>true</c> [is disposing].</param>
